Many of the Diris device tests describe a whole register layout in their comment but check it at a single point: one channel's alarm bit, one overflow count, one pair of thresholds, one empty schedule. A reader that is right only at that point would still pass. Widen these cases so that the described layouts are exercised at their edges and in between: power and energy words, network section changes, channel alarms, pulse meters, energy wraps, synchronisation periods, alarm thresholds, suffixed service instances, exerciser schedules and power history rates. Every value checked today must stay checked, though tests may be renamed or split.

The tests here carry their specification in the comment above each method, and the comments are usually broader than the code below them. The channel alarm comment describes one bit a channel and five registers a group, while the body sets one bit and reads channel 16. I want the bodies to cover what the comments already promise, without inventing register knowledge that the comments do not hold.

The power test shows why a single point is weak. It puts 0xFFFF and 0xFF9C in the two words and expects -1000 W. A reader that ignored the high word and took the low word as a signed 16-bit number would also get -100 tens of watts, so it would pass. With 0x0001 and 0x0000 that same reader gives 0, while the right answer is 65536 tens, or 655360 W. The negative counterpart, 0xFFFF and 0x0000, must give -655360 W. Adding a plain 1000 W makes the positive side explicit too.

Energy shares a method with power today, although the two have different signedness and units. I split them so that each can have its own table of words and results. The counter past 2^31 kWh stays, at 2147483649000 Wh, and I add 1 kWh in the low word and 65536 kWh from the high word alone. The present body also casts the value without looking at the success of the read. The new ones check success first, so a refused read shows its error text and not a null reference.

For the network section, the present case changes the wiring and the CT primary together. That cannot tell whether a change of one carries the other along correctly. I keep the combined case and add one where only the wiring moves, with 250 expected to remain in 36916, and one where only the primary moves, with the wiring register expected to stay at its former value. The CT secondary at 5 and the save value 161 are checked in all three, as now.

The channel alarms are the clearest gap. A reader that ignored the channel number and looked at the top bit of register 300 passes today. Five registers of sixteen bits make 80 channels a group, so channel 1 is 0x0001 in 300, channel 16 is 0x8000 in 300, channel 17 is 0x0001 in 301 and channel 80 is 0x8000 in 304. Reading those four covers both ends of the group and the step from one register to the next.

I do this with a small checking method and not with inline data, because the channel number goes into a CChannelNumber whose property type I do not want to assume. Constants in an object initializer work as they do in the present test. The method clears the register after each check, so every channel is read with only its own bit set and a leftover bit cannot make the next check succeed.

The pulse meter test fits four modules, expects six meters and looks at the value of the last one only. A reader that always returned six meters would satisfy it. I make the number of modules vary: one gives two meters, two give four, three give six and four still give six. I also fill all six register pairs with different values, 1 to 6, and compare every meter returned, so a shifted or repeated pair is noticed.

I fill the slots from the first one onwards and do not test a gap between modules. The comment says that the meters are read as consecutive register pairs, but it does not say whether an empty slot in the middle keeps its pair. A test there would fix a behaviour that I would be guessing.

The apparent energy total is checked with two wraps only. The table's wrap value is 0x000F4240, which is 1000000 Wh, and the counter holds 1234 kVAh. Two wraps give 3234000, as the present assertion says. A meter that has never wrapped is probably the usual situation, and it must give 1234000; one wrap must give 2234000. These three together show that the count multiplies the wrap value and that zero adds nothing.

The synchronisation period is read as 900 and written as 1800. I run it the other way round as well, reading 1800 as thirty minutes and writing 900 for fifteen, using only the two enum members that the test already names. Both directions then pass through reading and writing for each period.

The threshold test protects the conversion to hundredths and back. If the value is held as a double, 0.29 times 100 is 28.999999999999996, and truncation would write 28. The same hazard exists for 0.58 and 1.15, which land just under 58 and 115. I keep 29 and 57 and add the pairs 58 with 113 and 113 with 115, so values above one are covered too. The setup of the output module and the selection does not change.

For the suffixed service, IPartialMeter3 must give instance 2. A fixed 2 would pass, so I add IPartialMeter2 and IPartialMeter4, expecting 1 and 3. I leave out a suffix of 1, because its expected instance is 0, the same as the instance already in the alarm, and a pass would say nothing about the suffix.

The exerciser test has the empty schedule in the first slot only. I let the empty one sit in each of the four slots in turn. The four modes write 2, 1, 2, 1, and the empty slot's mode word becomes 0. With the empty slot first that gives 0, 1, 2, 1, exactly the present expectation; with it last it gives 2, 1, 2, 0. The run time of 30 in 5044 is checked each time, which matters most when the slot just before it is the empty one.

The power history rate is tested at 3/2, where 123 becomes 184.5 W. A reader that kept only one decimal would pass, so I add 1/4, which gives 30.75 W, and 1/1, which must leave 123 W as it is. None of these cases has been checked against the device classes beyond what the comments state, so each still has to be run. If one fails, the class should be compared with its comment before the expectation is touched.

@@ -110,31 +110,52 @@
             Assert.True(meter.FindService("IU12Inst").Activated);
         }
 
-        // Power is signed (an exported power reads negative) and in tens of watts; energy is
-        // unsigned, in kWh, so a counter past 2^31 kWh stays positive.
-        [Fact]
-        public void PowerIsSignedAndEnergyUnsigned()
-        {
-            _slave.HoldingRegisters[50536] = 0xFFFF;
-            _slave.HoldingRegisters[50537] = 0xFF9C;
-            _slave.HoldingRegisters[50780] = 0x8000;
-            _slave.HoldingRegisters[50781] = 0x0001;
-            var meter = AddMeter(
-                Service("P", "DirisValueP", "StartAddress='50536' Len='2'", "IPSumInst") +
-                Service("EaP", "DirisValueEa", "StartAddress='50780' Len='2'", "IEaPInst"));
-
-            var power = (CP)meter.FindService("IPSumInst").ReadServiceForced("Meter", null, false).Value;
-            var energy = (CEa)meter.FindService("IEaPInst").ReadServiceForced("Meter", null, false).Value;
-
-            Assert.Equal(-1000, power.Watts, 3);
-            Assert.Equal(2147483649000UL, energy.Wh);
+        // Power is signed (an exported power reads negative), in tens of watts, over two words,
+        // high word first: the sign comes from the high word, not from the low one.
+        [Theory]
+        [InlineData(0x0000, 0x0064, 1000.0)]
+        [InlineData(0x0001, 0x0000, 655360.0)]
+        [InlineData(0xFFFF, 0xFF9C, -1000.0)]
+        [InlineData(0xFFFF, 0x0000, -655360.0)]
+        public void PowerIsSigned(int highWord, int lowWord, double expectedWatts)
+        {
+            _slave.HoldingRegisters[50536] = (ushort)highWord;
+            _slave.HoldingRegisters[50537] = (ushort)lowWord;
+            var meter = AddMeter(Service("P", "DirisValueP", "StartAddress='50536' Len='2'", "IPSumInst"));
+
+            ICmdResult read = meter.FindService("IPSumInst").ReadServiceForced("Meter", null, false);
+
+            Assert.True(read.Success, read.ErrorInfo);
+            Assert.Equal(expectedWatts, ((CP)read.Value).Watts, 3);
+        }
+
+        // Energy is unsigned, in kWh, over two words, high word first, so a counter past
+        // 2^31 kWh stays positive.
+        [Theory]
+        [InlineData(0x0000, 0x0001, 1000UL)]
+        [InlineData(0x0001, 0x0000, 65536000UL)]
+        [InlineData(0x8000, 0x0001, 2147483649000UL)]
+        public void EnergyIsUnsigned(int highWord, int lowWord, ulong expectedWh)
+        {
+            _slave.HoldingRegisters[50780] = (ushort)highWord;
+            _slave.HoldingRegisters[50781] = (ushort)lowWord;
+            var meter = AddMeter(Service("EaP", "DirisValueEa", "StartAddress='50780' Len='2'", "IEaPInst"));
+
+            ICmdResult read = meter.FindService("IEaPInst").ReadServiceForced("Meter", null, false);
+
+            Assert.True(read.Success, read.ErrorInfo);
+            Assert.Equal(expectedWh, ((CEa)read.Value).Wh);
         }
 
         // The network section of a meter: wiring, CT secondary and CT primary in three registers.
-        // A change is written back register by register (the CT secondary is left alone) and
-        // then saved (161 to the save register).
-        [Fact]
-        public void ANetworkSectionIsReadAndWrittenBackChanged()
+        // A change of the wiring, the CT primary or both is written back register by register
+        // (what is not changed keeps its value, the CT secondary always) and then saved (161 to
+        // the save register).
+        [Theory]
+        [InlineData(NetworkType.FourNBL, CountisE43CTPrimary.CT400, 400)]
+        [InlineData(NetworkType.FourNBL, CountisE43CTPrimary.CT250, 250)]
+        [InlineData(NetworkType.ThreeNBL, CountisE43CTPrimary.CT400, 400)]
+        public void ANetworkSectionIsReadAndWrittenBackChanged(NetworkType wiring, CountisE43CTPrimary ctPrimary, int expectedPrimary)
         {
             _slave.HoldingRegisters[36914] = 3;
             _slave.HoldingRegisters[36915] = 5;
@@ -151,33 +172,49 @@
             Assert.Equal(CTSecondary.FiveA, network.CTSecondary);
             Assert.Equal(CountisE43CTPrimary.CT250, network.CTPrimary);
 
-            network.DeviceNetwork = NetworkType.FourNBL;
-            network.CTPrimary = CountisE43CTPrimary.CT400;
+            network.DeviceNetwork = wiring;
+            network.CTPrimary = ctPrimary;
             ICmdResult written = section.WriteServiceForced("Meter", network, null);
 
             Assert.True(written.Success, written.ErrorInfo);
-            Assert.Equal((ushort)NetworkType.FourNBL, _slave.HoldingRegisters[36914]);
+            Assert.Equal((ushort)wiring, _slave.HoldingRegisters[36914]);
             Assert.Equal(5, _slave.HoldingRegisters[36915]);
-            Assert.Equal(400, _slave.HoldingRegisters[36916]);
+            Assert.Equal(expectedPrimary, _slave.HoldingRegisters[36916]);
             Assert.Equal(161, _slave.HoldingRegisters[0xE200]);
         }
 
         // BCMS channel alarms: one bit a channel, 16 channels a register, in three groups of five
-        // registers; channel 16 is the top bit of the first register.
-        [Fact]
-        public void ABcmsAlarmOnChannel16IsRead()
-        {
-            _slave.HoldingRegisters[300] = 0x8000;
+        // registers; channel 16 is the top bit of the first register, channel 17 the bottom bit
+        // of the second and channel 80 the top bit of the group's last.
+        [Fact]
+        public void ABcmsAlarmIsReadFromTheBitOfItsChannel()
+        {
             var alarms = new DeviceAlarmsAvailable();
             alarms.DeviceAlarms.Add(new DeviceAlarmAvailable { AlarmID = "CHANNEL_ALARM_1", DeviceAlarmID = 1 });
             var meter = AddMeter(Service("Alarms", "BCMSValueChannelAlarms", "StartAddress='300' Len='15'", "IChannelBasicAlarms"), alarms);
-
-            ICmdResult read = meter.FindService("IChannelBasicAlarms").ReadServiceForced("Meter", new CChannelNumber { ChannelNumber = 16 }, false);
+            IService channelAlarms = meter.FindService("IChannelBasicAlarms");
+
+            AssertChannelAlarm(channelAlarms, new CChannelNumber { ChannelNumber = 1 }, 300, 0x0001);
+            AssertChannelAlarm(channelAlarms, new CChannelNumber { ChannelNumber = 16 }, 300, 0x8000);
+            AssertChannelAlarm(channelAlarms, new CChannelNumber { ChannelNumber = 17 }, 301, 0x0001);
+            AssertChannelAlarm(channelAlarms, new CChannelNumber { ChannelNumber = 80 }, 304, 0x8000);
+        }
+
+        /// <summary>
+        /// Checks that the channel's alarm is read as raised while only the given bit is set,
+        /// and clears the register again for the next channel.
+        /// </summary>
+        private void AssertChannelAlarm(IService channelAlarms, CChannelNumber channel, int register, ushort bit)
+        {
+            _slave.HoldingRegisters[register] = bit;
+
+            ICmdResult read = channelAlarms.ReadServiceForced("Meter", channel, false);
 
             Assert.True(read.Success, read.ErrorInfo);
             var alarm = Assert.Single(Assert.IsType<CBasicAlarms>(read.Value).Alarms);
             Assert.Equal("CHANNEL_ALARM_1", alarm.AlarmID);
             Assert.True(alarm.Status);
+            _slave.HoldingRegisters[register] = 0;
         }
 
         // A BCMS panel's main energy and its channel energies, in kWh, low word first: the high
@@ -234,12 +271,17 @@
         // Each option slot holding an input/output module (32 in registers 258 to 261) gives two
         // pulse meters, read as consecutive register pairs; the driver reads six meters, so with
         // four modules fitted the seventh and eighth are left out.
-        [Fact]
-        public void SixImpulseMetersAreReadWhenFourModulesAreFitted()
-        {
-            for (int slot = 0; slot < 4; slot++)
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 6)]
+        [InlineData(4, 6)]
+        public void TwoImpulseMetersAreReadForEachFittedModuleUpToSix(int modules, int expectedMeters)
+        {
+            for (int slot = 0; slot < modules; slot++)
                 _slave.HoldingRegisters[258 + slot] = 32;
-            _slave.HoldingRegisters[2011] = 7;
+            for (int i = 0; i < 6; i++)
+                _slave.HoldingRegisters[2001 + 2 * i] = (ushort)(i + 1);
             var meter = AddMeter(Service("Impulses", "DirisValueImpulseMetersA40", "StartAddress='2000' Len='12'", "ITotalImpulseMeters",
                 "<Param StartAddressReset='3000'/>"));
 
@@ -248,25 +290,30 @@
             Assert.NotNull(read);
             Assert.True(read.Success, read.ErrorInfo);
             var meters = Assert.IsType<CMeters>(read.Value).Meters;
-            Assert.Equal(6, meters.Count);
-            Assert.Equal(7UL, meters[5].TotalValue);
+            Assert.Equal(expectedMeters, meters.Count);
+            for (int i = 0; i < expectedMeters; i++)
+                Assert.Equal((ulong)(i + 1), meters[i].TotalValue);
         }
 
         // A Countis E53 apparent energy counter wraps at the value kept in the overflow table at
         // 0x9000 (words 0-1, in Wh); word 2 counts the wraps, each adding that value to the total.
-        [Fact]
-        public void ApparentEnergyAddsTheWrapValueForEachOverflow()
+        // A counter that never wrapped is its own total.
+        [Theory]
+        [InlineData(0, 1234000UL)]
+        [InlineData(1, 2234000UL)]
+        [InlineData(2, 3234000UL)]
+        public void ApparentEnergyAddsTheWrapValueForEachOverflow(int overflows, ulong expectedVAh)
         {
             _slave.HoldingRegisters[0x9000] = 0x000F;
             _slave.HoldingRegisters[0x9001] = 0x4240;
-            _slave.HoldingRegisters[0x9002] = 2;
+            _slave.HoldingRegisters[0x9002] = (ushort)overflows;
             _slave.HoldingRegisters[701] = 1234;
             var meter = AddMeter(Service("Es", "DirisValueE53Es", "StartAddress='700' Len='2'", "IEsInst"));
 
             ICmdResult read = meter.FindService("IEsInst").ReadServiceForced("Meter", null, false);
 
             Assert.True(read.Success, read.ErrorInfo);
-            Assert.Equal(3234000UL, Assert.IsType<CEs>(read.Value).VAh);
+            Assert.Equal(expectedVAh, Assert.IsType<CEs>(read.Value).VAh);
         }
 
         // A power history is read batch by batch: a command, an 8-word header (next record,
@@ -318,10 +365,13 @@
         // The mean power synchronisation of a Diris A80 (source and period in 57354-57355,
         // 0xE00A), read after the current and PQS periods (at the Address parameter) and the
         // voltage and frequency ones (573); a changed period is written back to the same register.
-        [Fact]
-        public void AnA80SynchronisationPeriodIsReadAndWrittenAtItsRegister()
-        {
-            _slave.HoldingRegisters[57355] = 900;
+        [Theory]
+        [InlineData(900, IntegrationPeriod.PERIODE_15_MIN, IntegrationPeriod.PERIODE_30_MIN, 1800)]
+        [InlineData(1800, IntegrationPeriod.PERIODE_30_MIN, IntegrationPeriod.PERIODE_15_MIN, 900)]
+        public void AnA80SynchronisationPeriodIsReadAndWrittenAtItsRegister(int secondsRead, IntegrationPeriod periodRead,
+            IntegrationPeriod periodWritten, int secondsWritten)
+        {
+            _slave.HoldingRegisters[57355] = (ushort)secondsRead;
             var meter = AddMeter(Service("Measurement", "DirisValueMeasurementConfigurationA80", "StartAddress='4000' Len='2'",
                 "ICfgSectionContentMeasurement", "<Param Address='4000' Length='2'/>"));
             IService section = meter.FindService("ICfgSectionContentMeasurement");
@@ -330,26 +380,30 @@
 
             Assert.True(read.Success, read.ErrorInfo);
             var measurement = Assert.IsType<CSectionContentMeasurementA80>(read.Value);
-            Assert.Equal(IntegrationPeriod.PERIODE_15_MIN, measurement.SynchronizationPeriodP10);
-
-            measurement.SynchronizationPeriodP10 = IntegrationPeriod.PERIODE_30_MIN;
+            Assert.Equal(periodRead, measurement.SynchronizationPeriodP10);
+
+            measurement.SynchronizationPeriodP10 = periodWritten;
             ICmdResult written = section.WriteServiceForced("Meter", measurement, null);
 
             Assert.True(written.Success, written.ErrorInfo);
-            Assert.Equal(1800, _slave.HoldingRegisters[57355]);
+            Assert.Equal(secondsWritten, _slave.HoldingRegisters[57355]);
         }
 
         // An output alarm of a Diris A60 (JBUS 2.00, one input/output module) allocated to energy
         // selection 16 holds its thresholds in hundredths: 29 reads 0.29. The alarms written back
-        // as read leave the thresholds as they were.
-        [Fact]
-        public void OutputAlarmThresholdsWrittenBackAsReadStayUnchanged()
+        // as read leave the thresholds as they were, also those whose hundredths have no exact
+        // binary fraction and would lose one when cut (0.29, 0.58, 1.15).
+        [Theory]
+        [InlineData(29, 57)]
+        [InlineData(58, 113)]
+        [InlineData(113, 115)]
+        public void OutputAlarmThresholdsWrittenBackAsReadStayUnchanged(int firstThreshold, int secondThreshold)
         {
             _slave.HoldingRegisters[50006] = 200;
             _slave.HoldingRegisters[0x0102] = 0x20;
             _slave.HoldingRegisters[4000] = 7;
-            _slave.HoldingRegisters[4001] = 29;
-            _slave.HoldingRegisters[4003] = 57;
+            _slave.HoldingRegisters[4001] = (ushort)firstThreshold;
+            _slave.HoldingRegisters[4003] = (ushort)secondThreshold;
             var meter = AddMeter(Service("Alarms", "DirisValueOutputAlarmsConfigurationA60", "StartAddress='4000' Len='16'",
                 "ICfgSectionOutputAlarms", "<Param Address='4000' Length='16' Address2='0' Length2='0'/>"));
             IService section = meter.FindService("ICfgSectionOutputAlarms");
@@ -359,8 +413,8 @@
             ICmdResult written = section.WriteServiceForced("Meter", read.Value, null);
 
             Assert.True(written.Success, written.ErrorInfo);
-            Assert.Equal(29, _slave.HoldingRegisters[4001]);
-            Assert.Equal(57, _slave.HoldingRegisters[4003]);
+            Assert.Equal(firstThreshold, _slave.HoldingRegisters[4001]);
+            Assert.Equal(secondThreshold, _slave.HoldingRegisters[4003]);
         }
 
         // The product identification of an A40 shows the NET ID, read from the address and length
@@ -505,17 +559,21 @@
         }
 
         // An IO10 analog alarm block: service id in words 5-6, its zero-based instance in word 7.
-        // A partial meter chosen from the services list by its suffixed name (IPartialMeter3) is
-        // written as instance 2, whatever instance the alarm held before.
-        [Fact]
-        public void AnIO10AlarmOnASuffixedServiceWritesItsInstance()
-        {
-            var alarms = new CSectionContentAlarmsB30 { Alarms = new List<CAlarmB30> { new CAnalogAlarmB30 { ServiceID = "IPartialMeter3", InstanceIndex = 0 } } };
+        // A partial meter chosen from the services list by its suffixed name is written as the
+        // instance one below its suffix (IPartialMeter3 as instance 2), whatever instance the
+        // alarm held before.
+        [Theory]
+        [InlineData("IPartialMeter2", 1)]
+        [InlineData("IPartialMeter3", 2)]
+        [InlineData("IPartialMeter4", 3)]
+        public void AnIO10AlarmOnASuffixedServiceWritesItsInstance(string serviceId, int expectedInstance)
+        {
+            var alarms = new CSectionContentAlarmsB30 { Alarms = new List<CAlarmB30> { new CAnalogAlarmB30 { ServiceID = serviceId, InstanceIndex = 0 } } };
 
             ICmdResult written = AddIO10AnalogAlarms().WriteServiceForced("Meter", alarms, null);
 
             Assert.True(written.Success, written.ErrorInfo);
-            Assert.Equal(2, _slave.HoldingRegisters[4007]);
+            Assert.Equal(expectedInstance, _slave.HoldingRegisters[4007]);
         }
 
         // An alarm with no service after one on instance 3 writes no service and instance 0 in its
@@ -537,23 +595,28 @@
         }
 
         // The engine exerciser of an ATyS p: four schedules of 11 words (the mode first), then the
-        // minimum run time, written as one block. An empty (null) first schedule leaves its words
-        // at zero and the others still reach their own slots.
-        [Fact]
-        public void ExerciserSchedulesAfterAnEmptyOneAreWritten()
+        // minimum run time, written as one block. An empty (null) schedule leaves its mode at
+        // zero, whichever slot it is in, and the others still reach their own slots.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExerciserSchedulesAroundAnEmptyOneAreWritten(int emptySlot)
         {
             var meter = AddMeter(Service("Exerciser", "DirisValueEngineExerciserATySP", "StartAddress='5000' Len='45'", "ICfgSectionContentExerciser",
                 "<Param Address='5000' Length='45'/>"));
+            SwitchCustomMode[] modes = { SwitchCustomMode.ForTOF, SwitchCustomMode.ForTOL, SwitchCustomMode.ForTOF, SwitchCustomMode.ForTOL };
+            ushort[] expectedModes = { 2, 1, 2, 1 };
+            expectedModes[emptySlot] = 0;
             var exerciser = new CSectionContentEngineExerciser { MinIdealTimeToRun = 30 };
-            exerciser.CustomList.Add(null);
-            exerciser.CustomList.Add(new CfgEngineExerciser { CustomMode = SwitchCustomMode.ForTOL });
-            exerciser.CustomList.Add(new CfgEngineExerciser { CustomMode = SwitchCustomMode.ForTOF });
-            exerciser.CustomList.Add(new CfgEngineExerciser { CustomMode = SwitchCustomMode.ForTOL });
+            for (int slot = 0; slot < modes.Length; slot++)
+                exerciser.CustomList.Add(slot == emptySlot ? null : new CfgEngineExerciser { CustomMode = modes[slot] });
 
             ICmdResult written = meter.FindService("ICfgSectionContentExerciser").WriteServiceForced("Meter", exerciser, null);
 
             Assert.True(written.Success, written.ErrorInfo);
-            Assert.Equal(new ushort[] { 0, 1, 2, 1 }, new[] { 5000, 5011, 5022, 5033 }.Select(a => _slave.HoldingRegisters[a]));
+            Assert.Equal(expectedModes, new[] { 5000, 5011, 5022, 5033 }.Select(a => _slave.HoldingRegisters[a]));
             Assert.Equal(30, _slave.HoldingRegisters[5044]);
         }
 
@@ -610,12 +673,15 @@
         }
 
         // A U16 power history record (4 words) is scaled by the header's rate: power 123 at 3/2
-        // is 184.5 W, not 184.
-        [Fact]
-        public void APowerHistoryKeepsTheFractionOfItsRate()
+        // is 184.5 W, not 184, and at 1/4 it is 30.75 W; a rate of 1/1 leaves it as it is.
+        [Theory]
+        [InlineData(3, 2, 184.5)]
+        [InlineData(1, 4, 30.75)]
+        [InlineData(1, 1, 123.0)]
+        public void APowerHistoryKeepsTheFractionOfItsRate(int numerator, int denominator, double expectedWatts)
         {
             uint seconds = (uint)(DateTime.Today.AddDays(-1) - new DateTime(2000, 1, 1)).TotalSeconds;
-            ushort[] header = { 0, 1, 4, 0, 0, 900, 3, 2 };
+            ushort[] header = { 0, 1, 4, 0, 0, 900, (ushort)numerator, (ushort)denominator };
             Array.Copy(header, 0, _slave.HoldingRegisters, 200, header.Length);
             ushort[] record = { (ushort)(seconds >> 16), (ushort)seconds, 0, 123 };
             Array.Copy(record, 0, _slave.HoldingRegisters, 400, record.Length);
@@ -626,7 +692,7 @@
 
             Assert.True(read.Success, read.ErrorInfo);
             var item = Assert.IsType<CHistoryPower>(Assert.Single(Assert.IsType<CHistory>(read.Value).History));
-            Assert.Equal(184.5, ((CP)item.Power).Watts, 3);
+            Assert.Equal(expectedWatts, ((CP)item.Power).Watts, 3);
         }
 
         // Two IO10 analog alarms: the first block (65530) runs past the meter's registers, the
